Renaming a provider in the list can silently undo someone else's work. The row keeps the name it read earlier, so if the provider has since been renamed on the server, an administrator who renames the row overwrites a name they never saw. A rename should notice this. When the stored name no longer matches the one on the row, leave the provider alone, bring the row up to the stored name, and tell the administrator both names so they can try again. If the stored name already equals the typed one, the rename should go through as it does now.

A row gets its name from the provider summary when it is constructed, and from then on everything works through the id. That is fine for finding the right provider, but the text on screen can fall behind the server. OnRename fetches the provider with GetProvider, assigns newName to it if it is not null, and passes it to ModifyProvider. At that moment the current stored name is sitting in provider.name, and the method replaces it without looking at it.

Take a row that shows "North" while the provider has since become "North Clinic" on the server. The administrator types "North East". Under the present lines provider.name goes from "North Clinic" to "North East" and is sent off, and nobody learns that "North Clinic" ever existed. With the check in place, the stored "North Clinic" differs from the shown "North" and from the typed "North East", so nothing is saved, the row changes to "North Clinic", and a message names both "North Clinic" and "North East". In the ordinary case, where the row and the server both say "North", the check finds no difference and the assignment and save happen as today.

I compare against DisplayName and do not keep a separate copy of the name read at construction. DisplayName is what the administrator was looking at, which is exactly what the question is about, and it moves along with any update to the row. A private copy would need to be kept in step in every place that changes the label. The comparison is plain string inequality, so a change in case alone, "north" against "North", counts as a different name. I think that is right, since it is still a name the administrator did not see.

I considered asking whether to overwrite anyway. Confirmation in this class goes through a resource key, and a new question would need a new resource outside this file. Refusing is also simpler to reason about: because the row is updated before the message appears, the administrator sees the real name and a second attempt goes through, as long as the name has not moved again. The message text is therefore a constant here, wrapped in an MCException and given to MessageManager.DisplayError. That probably shows the inner exception's message to the user, which is worth confirming on screen.

One case should not be refused. If two people decide on the same correction, the row says "Nort", the server already says "North", and the administrator types "North". Nothing is lost there, so a stored name equal to the typed one is not treated as a conflict and the save continues as before. Blank names are still ignored, as the method's summary says. A null provider keeps its present path too: the new check lives inside the existing null test, and ModifyProvider is reached just as it is now.

This does not close the gap completely. Another rename can still land between GetProvider and ModifyProvider, and only a check on the server could stop that. What goes away is the much longer window between the row being read and the administrator typing. It also relies on GetProvider returning fresh data and on its name matching the one in the summary; both are probably true but should be checked. If the two names were ever formatted differently, the first rename would be refused once, and the next would pass because the row would then hold the provider's own name.

Callers need no change. The list view passes its text to OnRename and takes nothing back, and both the signature and the constructor stay as they are. The visible difference is the refusal, its message and the corrected label. The summary on OnRename has to change as well, because it says DisplayName changes only when ModifyProvider does not throw, and a refused rename now changes it without calling ModifyProvider at all.

Tests should pin down three situations: matching names, where ModifyProvider receives the typed name; a conflicting stored name, where ModifyProvider is never called and DisplayName ends up as the stored name; and a stored name equal to the typed one, where the save still happens. A follow-up rename after a refusal is worth covering too, since being able to retry is what makes refusing acceptable.

@@ -1,7 +1,8 @@
 /*
  * Result-pane row for one provider, keyed by provider id. The constructor reads the provider
  * summary from the session to get the name, so a session must be reachable when the row is built.
- * Properties, rename and delete all use the id against the session.
+ * Properties, rename and delete all use the id against the session. The name on the row can fall
+ * behind the server, so rename compares the two before it saves.
  */
 using System;
 using Microsoft.ManagementConsole;
@@ -13,6 +14,11 @@
 {
 	public class NodeProvider : ResultItemNode
 	{
+		// shown when a rename is refused: {0} is the name on the server, {1} the name typed
+		private const string RENAMED_ELSEWHERE =
+			"This provider is now named \"{0}\" on the server, so it was not renamed to \"{1}\". " +
+			"The list now shows the current name. Rename it again if you still want to change it.";
+
 		private int m_providerId = -1;
 
 		public NodeProvider ( NodeProviders parent, int providerId ) :
@@ -47,7 +53,9 @@
 
 	
 		/// <summary>
-		/// Blank names are ignored; DisplayName changes only if ModifyProvider does not throw.
+		/// Blank names are ignored. If the provider was renamed on the server since this row was
+		/// last updated, nothing is saved: the row takes the stored name and the user is told.
+		/// Otherwise DisplayName changes only if ModifyProvider does not throw.
 		/// </summary>
 		public void OnRename(string newName)
 		{
@@ -58,7 +66,17 @@
 			{
 				// retrieve the provider
 				Provider provider = this.Session.GetProvider ( m_providerId );
-				if ( null != provider ) provider.name = newName;
+				if ( null != provider )
+				{
+					// do not overwrite a name the user has not seen
+					if ( IsRenamedElsewhere ( provider.name, newName ) )
+					{
+						ReportRenamedElsewhere ( provider.name, newName );
+						return;
+					}
+
+					provider.name = newName;
+				}
 
 				// save to server
 				this.Session.ModifyProvider ( provider );		
@@ -76,6 +94,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the stored name is neither the one on this row nor the one being saved.
+		/// </summary>
+		private bool IsRenamedElsewhere ( string storedName, string newName )
+		{
+			return storedName != this.DisplayName && storedName != newName;
+		}
+
+		/// <summary>
+		/// Brings the row up to the stored name, then tells the user the rename was not saved.
+		/// </summary>
+		private void ReportRenamedElsewhere ( string storedName, string newName )
+		{
+			this.DisplayName = storedName;
+
+			string message = string.Format ( RENAMED_ELSEWHERE, storedName, newName );
+			MessageManager.DisplayError ( SnapIn.Console, new MCException ( new InvalidOperationException ( message ) ) );
+		}
+
 		/// <summary>
 		/// Confirms with the resource key shown, deletes on the server, then asks the parent
 		/// providers node to raise a Remove change for this row.
